Inserting a goal and editing one disagree on the same details. A goal inserted without a scorer team is classed as an own goal and gets no shot, while an edit with those details makes it a normal goal. An edit that names neither team yields an own goal. An inserted goal also never links to its shot, although an edited one does, and an overturned goal keeps its link to a shot that gets deleted. Both paths should give the same result: own goals only when the scorer's team is known and matches, and a shot link whenever the shot exists, otherwise none.

A goal reaches the message log in two ways that matter here: it is inserted at a chosen position, or an existing goal message is edited. Both work out the subtype, fill in scorer, location and area, set the qualifiers, and look after the shot that precedes the goal. Each does this with its own code, and the two have drifted apart. Downstream readers of the log then see a different family of messages for the same goal, depending only on how the operator entered it.

The subtype is the clearest case. Both EditGoal entry points compute `goalForTeamId == scorerTeamId` on two nullable values. InsertGoal instead takes the opponent of `goalForTeamId`, lets `Extensions.CreateMessage` turn it into a team number, and calls the goal an own goal when the scorer's translated number differs from it. With two real teams these agree: goalFor A with scorer A is an own goal either way, and goalFor A with scorer B is a normal goal either way.

They part once a team is missing. Take goalFor A and a null scorer team. InsertGoal compares B's number with whatever a null team translates to, which is presumably not B's number, so the goal becomes `OwnGoal` and no shot is logged. An edit with the same values compares A with null, gets false, and settles on `ActionSubtype.None`, which goes on to produce a shot. An operator who inserts the goal and later saves it unchanged would see its subtype flip.

The edit rule has its own hole. When both teams are null, the lifted comparison is true, so a goal about which nothing is known is marked as an own goal and any existing shot is deleted. The same happens if both are `TeamId.None`. An own goal is a positive claim about who put the ball in, and missing data cannot support it. I therefore want one rule: the scorer's team must be known, meaning neither null nor `None`, and must equal `goalForTeamId`. Anything else that is not disallowed is a normal goal.

That rule goes into `GetGoalSubtype`, which takes the two teams and a flag for a disallowed goal. The disallowed check comes first, because an overturned own goal is already marked `GoalDisallowed` today and that precedence has to survive. For the subtype, the two edit entry points differ only in where the flag comes from: one reads the VAR outcome, the other asks `IsActionOverturned` about the stored message. I keep that difference and pass the result in. InsertGoal passes false, since it receives no VAR outcome at all.

With concrete values, goalFor A and no scorer team now gives `None` on insert as well as on edit, so the inserted goal gets its shot. Null for both teams gives `None` on edit where it gave `OwnGoal` before, and the shot is kept or created. GoalFor A with scorer A still gives `OwnGoal` and no shot. An overturned outcome still gives `GoalDisallowed` whichever teams are passed.

The second gap is the link. On an edit that is not overturned, the shot is read back by its key and the goal's `ParentMessageId` is set to its Id, or to 0 when there is none. InsertGoal logs the shot and then the goal right after it, but never touches `ParentMessageId`. If the shot receives Id 41, an inserted goal is presumably logged with the default parent 0, and only a later edit corrects it to 41. With the new code the inserted goal carries 41 from the start.

For that I move the read-back into `LinkGoalToShot` and call it from both paths. On insert it has to run after the shot is logged and before the goal is, so that the goal's insert record already carries the parent. I read the shot back through the key rather than trusting the Id on the local object, because the edit path already depends on that lookup straight after creating a shot, and I do not want to assume when the Id is assigned.

Linking inserted goals raises a question about overturned ones. The edit path skips the relink when the goal is overturned and then deletes the shot, so an earlier parent would stay and point at a deleted message. Edited goals already have that problem, and giving inserted goals a parent would spread it to them. I therefore set the parent to 0 in the overturned branch, before the goal is logged as edited. If the goal is later reinstated, the normal branch rebuilds the shot and links it again.

The qualifier code is duplicated too, so I move it into `ApplyGoalQualifiers`: goal mouth, then body part, then the `NoAssist` test on team and player together. In the edit path it is called after `ConfirmAction`, where those statements stand today, so the order of writes is unchanged. A null net section or body part on an edit still leaves the stored qualifier alone. Clearing it might be defensible, but a null could just as well mean that nothing was supplied, and that is a separate decision.

The shot needs the same treatment. `HandleShotResultingGoal` copies clock, coordinates, team, player, area and the goal mouth from the goal and sets success to true, while InsertGoal fills a second message by hand from the raw arguments. I pull the copying into `CopyGoalToShot` and use it in both. InsertGoal now creates the shot only when it will be logged, instead of building one and discarding it for own goals. It copies `X` and `Y` where it used to call `SetPitchLocation` on the shot; the edit path already treats those two as the whole position, but it is worth confirming that the setter does nothing more.

I considered letting InsertGoal log the goal and then call `HandleShotResultingGoal`, which would remove still more code. That method inserts a missing shot before the goal, so the goal would be logged first and the requested position would apply to the goal rather than the shot. Today the shot takes the position and the goal follows it, and that order is worth keeping. I also considered bundling the long argument lists into one object, but that would rework signatures without making the two paths agree any better than the small helpers do.

Existing callers keep working because no existing signature changes. The live stream aggregator calls InsertGoal with the same arguments, the VAR code calls EditGoal with the action id, update time and goal time, and the shots code calls `HandleShotResultingGoal` with `isSystemEdit: true`. That last call now goes through the shared copying, which writes the same fields from the same source. What consumers of the log will notice is a shot and a `None` subtype for goals with an unknown scorer team, a parent on inserted goals, and a parent of 0 on overturned ones.

Tests should run the same team combinations through insert and edit and expect equal subtypes: A/A, A/B, A/null, null/null and None/None. For a normal insert they should check that the shot takes the requested position, that the goal follows it, and that the goal's parent is the shot's Id. An own goal should have no shot and no parent. An overturn after an insert should give parent 0 with the shot gone, and reversing it should bring back both. A final case should edit with a null net section and confirm that the stored goal mouth remains.

@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// The one rule for a goal's subtype, shared by insert and edit. A disallowed goal is
+        /// GoalDisallowed even when it was an own goal.
+        /// </summary>
+        private static ActionSubtype GetGoalSubtype(TeamId? goalForTeamId, TeamId? scorerTeamId, bool isDisallowed)
+        {
+            if (isDisallowed)
+            {
+                return ActionSubtype.GoalDisallowed;
+            }
+
+            // Own goal means the scorer's team equals goalForTeamId. For example, goalFor A with
+            // scorer A is an own goal, while goalFor A with scorer B is a normal goal. A scorer
+            // team that is missing or None says nothing about the side, so it never makes an own
+            // goal.
+            var isScorerTeamKnown = scorerTeamId != null && scorerTeamId != TeamId.None;
+
+            return isScorerTeamKnown && scorerTeamId == goalForTeamId
+                ? ActionSubtype.OwnGoal
+                : ActionSubtype.None;
+        }
+
+        /// <summary>
         /// Entry point for edits that carry a VAR outcome. It sets or clears the Var qualifier and
         /// picks the subtype from the outcome instead of the stored overturned state.
         /// </summary>
@@ -132,16 +154,9 @@
             string? description,
             VarOutcome? varOutcome)
         {
-            // Own goal means the scorer's team equals goalForTeamId. For example, goalFor A with
-            // scorer A is an own goal, while goalFor A with scorer B is a normal goal. InsertGoal
-            // reaches the same result by comparing with the opponent of goalForTeamId.
-            var isOwnGoal = goalForTeamId == scorerTeamId;
-
             // An overturned VAR outcome takes precedence, so an overturned own goal is marked
             // GoalDisallowed, not OwnGoal.
-            var goalSubtype = varOutcome == VarOutcome.ActionOverturned
-                ? ActionSubtype.GoalDisallowed
-                : isOwnGoal ? ActionSubtype.OwnGoal : ActionSubtype.None;
+            var goalSubtype = GetGoalSubtype(goalForTeamId, scorerTeamId, varOutcome == VarOutcome.ActionOverturned);
 
             var goalMessage = GetActionMessage(new DomainToDwhMappingKey(goalDomainId));
 
@@ -180,11 +195,7 @@
         {
             var goalMessage = GetActionMessage(new DomainToDwhMappingKey(goalDomainId));
 
-            var isOwnGoal = goalForTeamId == scorerTeamId;
-
-            var goalSubtype = IsActionOverturned(goalMessage.Id)
-                                  ? ActionSubtype.GoalDisallowed
-                                  : isOwnGoal ? ActionSubtype.OwnGoal : ActionSubtype.None;
+            var goalSubtype = GetGoalSubtype(goalForTeamId, scorerTeamId, IsActionOverturned(goalMessage.Id));
 
             EditGoal(goalDomainId, goalMessage, editTimeUtc, phaseTime, goalForTeamId, scorerTeamId, scorerPlayerId, pitchLocation, goalNetSection, scoringBodyPart, assistedByTeamId, assistedByPlayerId, secondAssistPlayerId, description, goalSubtype);
         }
@@ -238,10 +249,6 @@
         {
             UpdateScore();
 
-            // An assist counts only when both a team and a player are given. The same test drives
-            // the NoAssist qualifier here and in HandleGoalAssist.
-            var isAssisted = assistedByTeamId != null && assistedByPlayerId != null;
-
             goalMessage.Clock = phaseTime.ToDwhGameTime();
             goalMessage.TeamNumber = EventTranslator.Translate(scorerTeamId);
             goalMessage.PlayerId = scorerPlayerId;
@@ -249,26 +256,7 @@
             goalMessage.Area = GetActionArea(goalMessage.TeamNumber, goalMessage.Period, goalMessage.PeriodType, pitchLocation);
             ConfirmAction(goalMessage);
 
-            // GoalMouth and From are only added or changed here. A null argument leaves an
-            // existing qualifier in place rather than removing it.
-            if (goalNetSection != null)
-            {
-                goalMessage.AddOrChangeQualifierValue(ActionQualifierName.GoalMouth, EventTranslator.Translate(goalNetSection.Value));
-            }
-
-            if (scoringBodyPart != null)
-            {
-                goalMessage.AddOrChangeQualifierValue(ActionQualifierName.From, EventTranslator.Translate(scoringBodyPart.Value));
-            }
-
-            if (isAssisted)
-            {
-                goalMessage.RemoveQualifier(ActionQualifierName.NoAssist);
-            }
-            else
-            {
-                goalMessage.AddQualifier(ActionQualifierName.NoAssist);
-            }
+            ApplyGoalQualifiers(goalMessage, goalNetSection, scoringBodyPart, assistedByTeamId, assistedByPlayerId);
 
             // Checked after the subtype was set by the caller, and used twice below: to skip the
             // shot rebuild and to delete the dependent messages.
@@ -279,10 +267,14 @@
                 var mappingKey = DomainToDwhMappingKey.CreateShotResultingGoalKey(goalDomainId);
                 HandleShotResultingGoal(goalMessage, editTimeUtc, mappingKey, false);
 
-                // The shot is read back after HandleShotResultingGoal so the goal's parent follows
-                // it. It falls back to 0 when no shot is found under the key, as with own goals.
-                var message = _gameActionMessages.GetByDomainId(mappingKey);
-                goalMessage.ParentMessageId = message?.Id ?? 0;
+                // Linked after HandleShotResultingGoal, so the goal's parent follows whatever shot
+                // that call created, kept or deleted.
+                LinkGoalToShot(goalMessage, mappingKey);
+            }
+            else
+            {
+                // The shot is deleted below, so the goal must not keep pointing at it.
+                goalMessage.ParentMessageId = 0;
             }
 
             // The goal is logged as edited before any dependent deletions, so it is recorded even
@@ -308,6 +300,50 @@
         }
 
         /// <summary>
+        /// Writes the goal mouth, body part and assist qualifiers, which insert and edit share. An
+        /// assist counts only when both a team and a player are given, the same test that
+        /// HandleGoalAssist uses.
+        /// </summary>
+        private static void ApplyGoalQualifiers(
+            ActionMessage goalMessage,
+            GoalNetSection? goalNetSection,
+            GoalScoringBodyPart? scoringBodyPart,
+            TeamId? assistedByTeamId,
+            int? assistedByPlayerId)
+        {
+            // GoalMouth and From are only added or changed here. A null argument leaves an
+            // existing qualifier in place rather than removing it.
+            if (goalNetSection != null)
+            {
+                goalMessage.AddOrChangeQualifierValue(ActionQualifierName.GoalMouth, EventTranslator.Translate(goalNetSection.Value));
+            }
+
+            if (scoringBodyPart != null)
+            {
+                goalMessage.AddOrChangeQualifierValue(ActionQualifierName.From, EventTranslator.Translate(scoringBodyPart.Value));
+            }
+
+            if (assistedByTeamId != null && assistedByPlayerId != null)
+            {
+                goalMessage.RemoveQualifier(ActionQualifierName.NoAssist);
+            }
+            else
+            {
+                goalMessage.AddQualifier(ActionQualifierName.NoAssist);
+            }
+        }
+
+        /// <summary>
+        /// Points the goal at the shot logged under mappingKey. The parent falls back to 0 when no
+        /// shot is found under the key, as with own goals.
+        /// </summary>
+        private void LinkGoalToShot(ActionMessage goalMessage, DomainToDwhMappingKey mappingKey)
+        {
+            var shotMessage = _gameActionMessages.GetByDomainId(mappingKey);
+            goalMessage.ParentMessageId = shotMessage?.Id ?? 0;
+        }
+
+        /// <summary>
         /// Keeps the shot that precedes a goal in step with it. Own goals have no shot, so any
         /// existing one is deleted. Otherwise the shot is created if missing and its fields are
         /// copied from the goal.
@@ -326,41 +362,50 @@
             // shootMessage is never null.
             var isInsertEdit = shootMessage == null;
 
-            // A new shot starts with TeamId.None, but the team, player, clock, position and area
-            // are overwritten from the goal on the next lines.
+            // A new shot starts with TeamId.None, but CopyGoalToShot overwrites the team along
+            // with the other fields the shot shares with the goal.
             shootMessage ??= Extensions.CreateMessage(ActionType.Shot, goalMessage.GetGameTime(), goalMessage.TimeActual, TeamId.None);
-            shootMessage.Clock = goalMessage.Clock;
-            shootMessage.X = goalMessage.X;
-            shootMessage.Y = goalMessage.Y;
-            shootMessage.TeamNumber = goalMessage.TeamNumber;
-            shootMessage.PlayerId = goalMessage.PlayerId;
-            shootMessage.Success = true;
-            shootMessage.Area = goalMessage.Area;
+            CopyGoalToShot(goalMessage, shootMessage);
+
+            // A newly created shot is inserted with RelativeOrder.Before relative to
+            // mappingKey.DomainId, so it is ordered ahead of the goal rather than appended.
+            if (isInsertEdit)
+            {
+                LogInsertedMessage(shootMessage, editTimeUtc, mappingKey, mappingKey.DomainId, RelativeOrder.Before);
+                return;
+            }
+
+            // System edits are logged as plain updates, and user edits as edited messages. The
+            // only call in this file passes false.
+            if (isSystemEdit)
+            {
+                LogUpdatedMessage(shootMessage, editTimeUtc);
+                return;
+            }
+
+            LogEditedMessage(shootMessage, editTimeUtc);
+        }
+
+        /// <summary>
+        /// Copies the clock, position, team, player, area and goal mouth of a goal to the shot that
+        /// precedes it. Such a shot is always successful.
+        /// </summary>
+        private static void CopyGoalToShot(ActionMessage goalMessage, ActionMessage shotMessage)
+        {
+            shotMessage.Clock = goalMessage.Clock;
+            shotMessage.X = goalMessage.X;
+            shotMessage.Y = goalMessage.Y;
+            shotMessage.TeamNumber = goalMessage.TeamNumber;
+            shotMessage.PlayerId = goalMessage.PlayerId;
+            shotMessage.Success = true;
+            shotMessage.Area = goalMessage.Area;
 
             // Only GoalMouth is copied; the goal's From and NoAssist qualifiers stay on the goal
             // alone.
             if (goalMessage.TryGetQualifier(ActionQualifierName.GoalMouth, out var qualifier))
             {
-                shootMessage.AddOrChangeQualifierValue(ActionQualifierName.GoalMouth, qualifier!.Value);
-            }
-
-            // A newly created shot is inserted with RelativeOrder.Before relative to
-            // mappingKey.DomainId, so it is ordered ahead of the goal rather than appended.
-            if (isInsertEdit)
-            {
-                LogInsertedMessage(shootMessage, editTimeUtc, mappingKey, mappingKey.DomainId, RelativeOrder.Before);
-                return;
-            }
-
-            // System edits are logged as plain updates, and user edits as edited messages. The
-            // only call in this file passes false.
-            if (isSystemEdit)
-            {
-                LogUpdatedMessage(shootMessage, editTimeUtc);
-                return;
-            }
-
-            LogEditedMessage(shootMessage, editTimeUtc);
+                shotMessage.AddOrChangeQualifierValue(ActionQualifierName.GoalMouth, qualifier!.Value);
+            }
         }
 
         /// <summary>
@@ -401,8 +446,8 @@
 
         /// <summary>
         /// Inserts a new goal at a given position in the log, together with its shot (unless it is
-        /// an own goal), up to two assists and an optional comment. The goal's own team comes from
-        /// the opponent of goalForTeamId.
+        /// an own goal), up to two assists and an optional comment. The subtype, the qualifiers and
+        /// the goal's link to its shot follow the same rules as in EditGoal.
         /// </summary>
         public void InsertGoal(
             int goalDomainId,
@@ -420,59 +465,29 @@
             GameActionRelativePosition position,
             string? description)
         {
-            // A null goalForTeamId leaves the goal team null. The own-goal test below then
-            // compares the scorer's team number with whatever CreateMessage produced for a null
-            // team.
-            var goalActionTeamId = goalForTeamId.HasValue ? goalForTeamId.Value.Opponent() : (TeamId?)null;
-
             UpdateScore();
 
-            var goalMessage = Extensions.CreateMessage(ActionType.Goal, gameTime, insertTimeUtc, goalActionTeamId);
-            var shotMessage = Extensions.CreateMessage(ActionType.Shot, gameTime, insertTimeUtc, goalActionTeamId);
-
+            var goalMessage = Extensions.CreateMessage(ActionType.Goal, gameTime, insertTimeUtc, scorerTeamId);
+
+            // An insert carries no VAR outcome, so the goal is never disallowed here.
+            goalMessage.SubType = GetGoalSubtype(goalForTeamId, scorerTeamId, isDisallowed: false);
+            goalMessage.TeamNumber = EventTranslator.Translate(scorerTeamId);
+            goalMessage.PlayerId = scorerPlayerId;
             goalMessage.SetPitchLocation(pitchLocation);
-            shotMessage.SetPitchLocation(pitchLocation);
-
-            var scorerTeamNumber = EventTranslator.Translate(scorerTeamId);
-            // For example, goalFor A gives the goal team B. Scorer B is a normal goal, while
-            // scorer A differs from B and makes an own goal.
-            var isOwnGoal = scorerTeamNumber != goalMessage.TeamNumber;
-            goalMessage.SubType = isOwnGoal ? ActionSubtype.OwnGoal : ActionSubtype.None;
-
-            goalMessage.TeamNumber = scorerTeamNumber;
-            goalMessage.PlayerId = scorerPlayerId;
-
-            shotMessage.TeamNumber = scorerTeamNumber;
-            shotMessage.PlayerId = scorerPlayerId;
-            shotMessage.Success = true;
-
             goalMessage.Area = GetActionArea(goalMessage.TeamNumber, goalMessage.Period, goalMessage.PeriodType, pitchLocation);
-            shotMessage.Area = GetActionArea(shotMessage.TeamNumber, shotMessage.Period, shotMessage.PeriodType, pitchLocation);
-
-            // The net section goes on both the goal and the shot. The shot is discarded for own
-            // goals.
-            if (goalNetSection != null)
-            {
-                goalMessage.AddOrChangeQualifierValue(ActionQualifierName.GoalMouth, EventTranslator.Translate(goalNetSection.Value));
-                shotMessage.AddOrChangeQualifierValue(ActionQualifierName.GoalMouth, EventTranslator.Translate(goalNetSection.Value));
-            }
-
-            if (scoringBodyPart != null)
-            {
-                goalMessage.AddOrChangeQualifierValue(ActionQualifierName.From, EventTranslator.Translate(scoringBodyPart.Value));
-            }
-
-            if (assistedByTeamId == null || assistedByPlayerId == null)
-            {
-                goalMessage.AddQualifier(ActionQualifierName.NoAssist);
-            }
+            ApplyGoalQualifiers(goalMessage, goalNetSection, scoringBodyPart, assistedByTeamId, assistedByPlayerId);
 
             // For a normal goal, the shot takes the requested position and the goal is inserted
             // right after the shot's key, so the shot always precedes the goal.
-            if (!isOwnGoal)
+            if (goalMessage.SubType != ActionSubtype.OwnGoal)
             {
                 var mappingKey = DomainToDwhMappingKey.CreateShotResultingGoalKey(goalDomainId);
+                var shotMessage = Extensions.CreateMessage(ActionType.Shot, gameTime, insertTimeUtc, scorerTeamId);
+                CopyGoalToShot(goalMessage, shotMessage);
                 LogInsertedMessage(shotMessage, insertTimeUtc, mappingKey, position.GameActionId, position.Order);
+
+                // Linked before the goal is logged, so its insert record already has the parent.
+                LinkGoalToShot(goalMessage, mappingKey);
                 LogInsertedMessage(goalMessage, insertTimeUtc, new DomainToDwhMappingKey(goalDomainId), mappingKey, RelativeOrder.After);
             }
             else
